When a report definition holds a bad boolean, integer or enum value, loading fails with whatever the underlying parser throws. The exception type varies, the message may not quote the text as written, and a missing required value can surface as a null reference. Make all of these fail as a format error that quotes the offending text and says what was expected, or says that the value is missing. Surrogate read failures should likewise be a more specific exception that names the namespace, or the actual and expected types. Definitions that load today must load unchanged.

The strict coders for booleans, integers and enums hand their text straight to a parser: `XmlConvert.ToBoolean` after a `ToLower`, `int.Parse`, and `System.Enum.Parse`. None of them adds anything when the parser refuses the text, so whoever loads a broken definition gets a failure designed for a general-purpose parsing routine, not for somebody hunting a bad value in a large XML document.

The failures are not even of one kind. An integer that is not a number gives `FormatException`, one that is too large gives `OverflowException`, and an unknown enum name gives `ArgumentException`. A missing value is worse: a null passed to the boolean coder dies on `x.ToLower()` with a `NullReferenceException`, which looks like a bug in the serializer rather than a gap in the document. I know the map builder turns an absent attribute into `PropertyCoders.Nothing` before decoding, so a null reaching a coder is an ordinary situation.

The coders built with `Default` do not hide malformed text. `Default` returns the default only when the text is `Nothing`; any other text goes to the inner `Decode`. `IntDefZero` is `Int.Default(0)`, and properties such as `ZIndex` use it, so a garbled value there still ends up in the strict parser. Fixing the strict coders therefore covers the defaulted booleans and integers too, without any work in `Default` itself.

I want one shared helper, `ParseStrict`, that takes the text and the parser, rejects a missing value up front, and turns the three exception families above into a single `FormatException` with the original kept as the inner exception. Repeating a try/catch in each coder would let the wording drift apart. Falling back to a default on bad text would be the other obvious route, but these coders have no default of their own, and quietly replacing what the author wrote would change what a definition means.

Take an integer text of `abc`. At present `int.Parse` throws a `FormatException` whose wording is up to the runtime and need not contain the text at all. With the helper the message reads `'abc' is not a valid value; expected Int32.` The text `99999999999` now moves from `OverflowException` to the same `FormatException` shape, with the overflow still there as the inner exception. The text `12` goes through the same `int.Parse` and gives 12 before and after.

For booleans, `Yes` is lowercased before `XmlConvert` sees it, so today's message can only quote `yes`, which is not what a case-sensitive search of the document will find. The helper holds the untouched text and quotes `Yes`. `True` is still lowercased inside the parser delegate and still decodes to true. For enums I list the allowed names after the type name, since the usual mistake is a misspelling and the list answers the next question. It is built only when something fails, so normal loading does not pay for it. Numeric enum text that `System.Enum.Parse` accepts remains accepted; tightening that would reject definitions that load now.

The exception filter is deliberately narrow. It covers format, overflow and argument errors, which are how these parsers report bad input, and lets anything else through untouched. The type change is visible to anyone catching `ArgumentException` or `OverflowException` around a load. I think such a handler is unlikely, but it still has to be checked, because a single predictable type is part of the point.

Reading through a surrogate has two weak spots. When none is found, a bare `Exception` gives the name but not the namespace, although the lookup uses both; a name that exists under one schema namespace and not another is probably the commonest cause. I make it an `InvalidOperationException` and include `manager.NamespaceUri`. Since that derives from `Exception`, an existing general handler keeps working.

The second spot is the cast on the result. The surrogate is chosen by `name` while the result is cast to `T`, so the two can disagree, and the resulting `InvalidCastException` does not mention the surrogate. I separate the read from the cast and guard only the cast, so a cast failure inside the surrogate's own `Read` is not mislabelled. Trying the cast, rather than testing with `is`, keeps exactly the conversions that succeed now. A null result for a reference type still returns null, and the catch block can safely ask for the value's type because casting null never raises `InvalidCastException`.

Tests should pin down the exception type, the quoted text and the inner exception for a malformed boolean, a malformed and an oversized integer, and an unknown enum name, plus the missing-value message for each strict coder. They should also confirm that a defaulted coder still returns its default for `Nothing`, that valid text decodes as before, and that both surrogate failures carry the new details.

@@ -31,7 +31,8 @@
 
         public static Coder<bool> Bool()
         {
-            return new Coder<bool>(x => XmlConvert.ToString(x), x => XmlConvert.ToBoolean(x.ToLower()));
+            return new Coder<bool>(x => XmlConvert.ToString(x),
+                                   x => ParseStrict<bool>(x, text => XmlConvert.ToBoolean(text.ToLower())));
         }
 
         public static Coder<bool> Bool(bool defaultValue)
@@ -39,13 +40,14 @@
             return Bool().Default(defaultValue);
         }
 
-        public static Coder<int> Int = new Coder<int>(x => x.ToString(), int.Parse);
+        public static Coder<int> Int = new Coder<int>(x => x.ToString(), x => ParseStrict<int>(x, int.Parse));
 
         public static Coder<int> IntDefZero => Int.Default(0);
 
         public static Coder<T> Enum<T>() where T : Enum
         {
-            return new Coder<T>(x => x.ToString(), x => (T)System.Enum.Parse(typeof(T), x));
+            return new Coder<T>(x => x.ToString(),
+                                x => ParseStrict<T>(x, text => (T)System.Enum.Parse(typeof(T), text)));
         }
 
         public static Coder<GrapeCity.ActiveReports.PageReportModel.Length> OptionalLength(
@@ -86,6 +88,35 @@
         {
             return new Coder<T>(x => !Equals(x, defaultValue) ? coder.Encode(x) : Nothing,
                                 x => x != Nothing ? coder.Decode(x) : defaultValue);
+        }
+
+        // Reports every missing or malformed value as a FormatException that tells what was expected.
+        private static T ParseStrict<T>(string text, Func<string, T> parse)
+        {
+            if (text == Nothing)
+            {
+                throw new FormatException($"A required value is missing; expected {DescribeExpected<T>()}.");
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"'{text}' is not a valid value; expected {DescribeExpected<T>()}.", ex);
+            }
+        }
+
+        private static string DescribeExpected<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return typeof(T).Name;
+            }
+
+            string names = string.Join(", ", System.Enum.GetNames(typeof(T)));
+            return $"{typeof(T).Name} ({names})";
         }
 
         public static Coder<T> SkipOnWrite<T>(this Coder<T> coder)
@@ -132,10 +163,21 @@
                                                = manager.Surrogates.GetSurrogate(name, manager.NamespaceUri, true);
                                        if (serialization == null)
                                        {
-                                           throw new Exception($"{name} Surrogate was not found");
+                                           throw new InvalidOperationException(
+                                                   $"{name} Surrogate was not found for namespace '{manager.NamespaceUri}'");
                                        }
 
-                                       return (T)serialization.Read(context);
+                                       object value = serialization.Read(context);
+                                       try
+                                       {
+                                           return (T)value;
+                                       }
+                                       catch (InvalidCastException ex)
+                                       {
+                                           throw new InvalidCastException(
+                                                   $"{name} Surrogate returned {value.GetType().FullName}, expected {typeof(T).FullName}",
+                                                   ex);
+                                       }
                                    });
         }
     }
